The period line on the daily work-history details report drops seconds from both ends of the chosen period. A report that runs to 23:59:59 says it ends at 23:59, and a period lying inside a single minute is printed as if it began and ended at the same moment. Readers use this line to know which records the report covers, so it has to state the period truthfully. Show seconds on both times whenever either end has them. Periods set to whole minutes should read exactly as they do today, in the current culture's format.

The value for PeriodValueText is built by filling the Misc.m381 template with four strings: the start date, the start time, the end date and the end time. The dates use the "d" format and the times use "t". The short time pattern normally has no seconds, and it truncates instead of rounding, so whatever seconds the two DateTime arguments carry never reach the printed line. Nothing else in that statement makes up for it, so the line can claim a shorter period than the one it was handed.

Two inputs make this concrete under en-US. For 3/4/2024 00:00:00 to 3/4/2024 23:59:59 the times passed to the template today are 12:00 AM and 11:59 PM, so a record stamped 23:59:30 lies inside the period but outside what the line says. For 3/4/2024 08:15:10 to 08:15:50 both times come out as 8:15 AM, and the period looks empty. With the new lines the first gives 12:00:00 AM and 11:59:59 PM, and the second gives 8:15:10 AM and 8:15:50 AM. A period from 08:00:00 to 17:00:00 still gives 8:00 AM and 5:00 PM, because neither end has seconds.

The simplest cure would be to switch both times to "T" for good. I don't want that, because every report set to whole minutes would then gain a pair of :00 suffixes that say nothing, and the text would get longer for everyone. Rounding the end up to the next minute is worse: 23:59:59 would become midnight of a day the report does not cover. So I choose the format from the values: the long form when there is something to show, the short form otherwise. Both are standard culture-aware formats, so the 12-hour or 24-hour style and the separators keep following the current culture, just as they do now.

The choice has to be made once for the pair, not separately for each end. If each time picked its own form, the first example would read 12:00 AM to 11:59:59 PM, which looks like a formatting slip and leaves the reader wondering whether the start was cut off. A small private helper that takes both ends and returns one format string expresses this directly, and the same result goes into both ToString calls. The template, its number 381, the order of the four arguments and the date format all stay as they are, so translated versions of the template need no attention.

Fractions of a second are the remaining edge. An end such as 23:59:59.999 has a Second of 59, so it gets the long form and prints 23:59:59. A start of 08:00:00.250 has a Second of zero and keeps the short form unless the other end has seconds. The long pattern would not show the fraction anyway, so testing Second alone is the right check. A user who has customised the long time pattern to leave seconds out will still not see them, and I accept that as their own setting.

The signature is unchanged, so the report wizard and the work-history form need nothing. The between-dates holidays localizer hands its arguments straight to this method, so its period line gains the same correction, which is what I want there too. The comment at the top says the period call matches the other report localizers. That would probably stop being true, so it has to be reworded along with the comment above the call. The seconds make the text a little longer, and whether the field in each report layout has room for it still has to be checked.

A test should pin the culture and cover four cases: both ends on whole minutes, seconds only at the end, seconds only at the start, and both ends within one minute. The mixed cases matter most, since they prove that the two times always share one form. The whole-minute case guards the text that users already know.

@@ -1,9 +1,9 @@
 /*
  * Localizes a daily work-history details report. It pushes column captions, summary labels and a
  * warning caption from the Misc string table into named parameters, formats the chosen period into
- * one line, and fills the Header.rpt subreport with title, operator and product data. The period,
- * page and header calls match those of the other report localizers; only the column and summary
- * captions differ.
+ * one line, and fills the Header.rpt subreport with title, operator and product data. The page and
+ * header calls match those of the other report localizers; the column and summary captions differ,
+ * and the period line shows seconds whenever either end of the period has them.
  */
 using System;
 using Dratara.Rcl;
@@ -13,6 +13,15 @@
 {
     public static class WorkHistoryDaysDetailsReportLocalize
     {
+        // Standard culture-aware time formats for the period line.
+        private const string TimeFormat = "t";
+        private const string TimeWithSecondsFormat = "T";
+
+        /// <summary>
+        /// Sets all localized captions of the report and of its header subreport.
+        /// The period line names both ends of the period to the second if either end
+        /// has seconds, and to the minute otherwise.
+        /// </summary>
         public static void SetLocalizedStrings(
             CrystalDecisions.CrystalReports.Engine.ReportDocument rep,
             DateTime fromDateTime,
@@ -24,10 +33,13 @@
         {
             rep.SetParameterValue("PeriodText", Misc.m380);
             // The period string fills the Misc.m381 template with the start date, start time, end
-            // date and end time, each in the current culture's short date or short time form.
+            // date and end time. Dates take the current culture's short form; both times share one
+            // form, which is the long one if the short one would hide seconds.
+            string timeFormat = GetPeriodTimeFormat(fromDateTime, toDateTime);
             rep.SetParameterValue("PeriodValueText",
-                LocalizedString.Format(Misc.m381, 381, fromDateTime.ToString("d"), fromDateTime.ToString("t"),
-                    toDateTime.ToString("d"), toDateTime.ToString("t")));
+                LocalizedString.Format(Misc.m381, 381,
+                    fromDateTime.ToString("d"), fromDateTime.ToString(timeFormat),
+                    toDateTime.ToString("d"), toDateTime.ToString(timeFormat)));
             rep.SetParameterValue("DateTimeText", Misc.m382);
             rep.SetParameterValue("AttendanceNameText", Misc.m383);
             rep.SetParameterValue("EventNameText", Misc.m384);
@@ -59,5 +71,14 @@
             rep.SetParameterValue("PrintDate", Misc.m369, "Header.rpt");
             rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
         }
+
+        // Picks one time format for both ends of the period, so that they always read alike.
+        // The short form cuts seconds off, which would misstate an end such as 23:59:59.
+        private static string GetPeriodTimeFormat(DateTime fromDateTime, DateTime toDateTime)
+        {
+            bool hasSeconds = fromDateTime.Second != 0 || toDateTime.Second != 0;
+
+            return hasSeconds ? TimeWithSecondsFormat : TimeFormat;
+        }
     }
 }
